The birth, sex, name and citizenship blocks of VxEditListSvedIP have fixed headings and numbers, and a form that hosts the panel cannot change them. It matters because sex and citizenship are both numbered "2" today, and a host cannot correct that. The heading and number of the applicant block in VxEditListZayavitel are equally out of reach; only its second caption can be set.

Let a host read and set the heading and number of each of these blocks, in code and in the property grid. The standard VxEditListSvedIP texts should be publicly readable too. Panels nobody customises must look exactly as now.

The setup code in VxEditListSvedIP gives each of its four editors a heading through CSRCaption and a number through CSRCaptionPoint, both as plain string literals. The name block gets "1", sex gets "2", birth gets "3", and citizenship gets "2" again. These values belong to the panel, not to the form that uses it, so a form that wants another sequence has nothing to turn.

The repeated "2" is what makes this more than a matter of taste. Two blocks on one panel carry the same point number. I can't tell from the code whether some paper form really numbers them that way, so I don't want to change the value for everyone. A host that knows its own numbering should be able to decide, and the panel should keep its present values until it does.

VxEditListZayavitel already shows the way out. Its Rec2Caption property reads and writes the hosted editor directly, and its comment says the editor is the only storage. What it lacks is the same access to the editor's own heading and number. I follow that pattern for both panels, with one property for each heading and one for each number, and no second copy of any value in the panel.

The obvious alternative is to expose the editors themselves. That would take less code, but it would hand every host the record names, the filters and the read-only switches that sit right beside the captions. A host that altered CSRRecordName by accident would bind a block to different data. Narrow string properties keep the binding inside the panel and open only what is shown to the user.

Another option is a single method that takes all the texts at once. It would not appear in the property grid, and a host wanting to change one number would have to repeat the other seven values. Separate properties suit the way forms are put together here and let each text be changed on its own.

For the four blocks of VxEditListSvedIP I also want the property grid to know what the standard value is, so that an untouched heading is not shown as changed and is not written into the host. DefaultValue does that, but it only describes a default and never assigns one. If the attribute held one literal and the setup code another, they could drift apart silently. I therefore put the eight texts into constants and use each one in both places.

The constants are public, and the setup code refers to them through the class name. That is deliberate: the form designer reads the setup code instead of simply running it, and a public static member of a type is the same sort of reference as DockStyle.Top. An unqualified private constant would be more likely to trip it. I expect the designer to resolve these once the project is built, but opening the panel there is worth a manual check. If the designer ever rewrites that method it will probably put literals back, so the method's comment says where the texts come from.

Being public, the constants also let a host compare against or return to the standard text. The usual caution applies: a constant is copied into the assembly that uses it when that assembly is compiled, so changing one later means rebuilding its users. These texts change rarely enough for that to be acceptable.

Take citizenship as the first example. Today its editor receives "Гражданство" and "2", and a host has no panel property that could make it "4". Afterwards the editor still starts with "Гражданство" and "2", and setting CitizenCaptionPoint to "4" passes "4" straight to that editor's CSRCaptionPoint. The sex block keeps its own "2", because every property touches exactly one editor and one value.

The second example is a host that sets nothing. SexCaption reads "Пол" and SexCaptionPoint reads "2", the same strings the literals supply now, assigned at the same point in the setup. The value equals the one in DefaultValue, so the property grid treats it as unchanged. One detail deserves care: the name heading ends with a space, "Фамилия, имя, отчество ", and the constant keeps that space so the text does not shift even slightly.

The two new properties on VxEditListZayavitel carry no DefaultValue, just as Rec2Caption next to them has none. The designer may therefore write their current values into a host when that host is saved, which repeats what the editor already holds and does no harm. R24001 creates this panel, and its construction stays valid because the constructor's signature and the existing property are the same as before.

Rec2Caption also carries the ValidatorProperty attribute. I leave it off the new properties. It probably steers what the validation side picks up, and adding names there could alter its output, which nobody needs for a heading. Whether validation messages should quote a customised heading has to be checked separately; the value itself is in the editor's CSRCaption either way.

I pass null and empty strings through without checks, because the panel has no better idea than the editor of what a blank heading means. Rec2Caption hands its value on in the same way, so the members stay consistent. The getters rely on the editors returning what was assigned to CSRCaption and CSRCaptionPoint. That is what a property the designer can serialise should do, but it is an assumption worth confirming for all the editor types involved.

A test should create a VxEditListSvedIP and check all eight values against their literal texts, not against the constants, so that an accidental change to a constant is caught. It should then set each property to a distinct string and read all eight back, which exposes any property wired to the wrong editor. Asking TypeDescriptor whether each property should be serialised, before and after a change, pins the link to the default. For VxEditListZayavitel, setting the heading, number and second caption to three different strings shows that they do not overwrite one another.

@@ -1,8 +1,11 @@
 /*
  * Two panels built on VxEditList. VxEditListSvedIP stacks a record block of name, sex and birth
  * editors above a citizenship editor, and binds the panel and most of those editors to record type
- * "CSRObjectIP". VxEditListZayavitel holds one applicant editor bound to "CSRObjectGVxod" and
- * exposes that editor's second caption through the Rec2Caption property. Each constructor runs the
+ * "CSRObjectIP". The headings and numbers of its four blocks start from the public Default...
+ * constants and can be changed by the host through the ...Caption and ...CaptionPoint properties.
+ * VxEditListZayavitel holds one applicant editor bound to "CSRObjectGVxod" and exposes that
+ * editor's heading, number and second caption through the ZayavitelCaption, ZayavitelCaptionPoint
+ * and Rec2Caption properties. Each constructor runs the
  * base constructor and then InitializeComponent. InitializeComponent adjusts the inherited caption
  * controls and adds the editors between paired suspend and resume layout calls.
  */
@@ -27,6 +30,31 @@
     public class VxEditListSvedIP : VxEditList
     {
 
+        #region Default headings
+
+        // Each text is used twice: InitializeComponent assigns it to the editor, and the matching
+        // property names it in DefaultValue. DefaultValue only describes the default and assigns
+        // nothing, so both places must use the same constant.
+
+        /// <summary>Standard heading of the name block.</summary>
+        public const string DefaultFioCaption = "Фамилия, имя, отчество ";
+        /// <summary>Standard number of the name block.</summary>
+        public const string DefaultFioCaptionPoint = "1";
+        /// <summary>Standard heading of the sex block.</summary>
+        public const string DefaultSexCaption = "Пол";
+        /// <summary>Standard number of the sex block.</summary>
+        public const string DefaultSexCaptionPoint = "2";
+        /// <summary>Standard heading of the birth block.</summary>
+        public const string DefaultBirthCaption = "Сведения о рождении";
+        /// <summary>Standard number of the birth block.</summary>
+        public const string DefaultBirthCaptionPoint = "3";
+        /// <summary>Standard heading of the citizenship block.</summary>
+        public const string DefaultCitizenCaption = "Гражданство";
+        /// <summary>Standard number of the citizenship block.</summary>
+        public const string DefaultCitizenCaptionPoint = "2";
+
+        #endregion
+
         #region Controls
 
         #region Designer
@@ -54,6 +82,8 @@
         /// Controls docked to Top that are added later get docked first. So vxEditRecord1 ends up
         /// above vxEditCitizen1, and inside the record block the FIO editor sits above the sex and
         /// birth editors. Changing the order of the Add calls changes the order on screen.
+        /// The block headings and numbers come from the Default... constants of this class, because
+        /// the DefaultValue attributes of the public properties must name the same texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,9 +149,9 @@
             this.vxEditCitizen1.Colapsable = false;
             this.vxEditCitizen1.Colapsed = false;
             this.vxEditCitizen1.CSRAutoIncrementField = null;
-            this.vxEditCitizen1.CSRCaption = "Гражданство";
+            this.vxEditCitizen1.CSRCaption = VxEditListSvedIP.DefaultCitizenCaption;
             this.vxEditCitizen1.CSRCaptionInvisible = false;
-            this.vxEditCitizen1.CSRCaptionPoint = "2";
+            this.vxEditCitizen1.CSRCaptionPoint = VxEditListSvedIP.DefaultCitizenCaptionPoint;
             this.vxEditCitizen1.CSRCaptionPointSkip = true;
             this.vxEditCitizen1.CSRCaptionPointStart = 0;
             this.vxEditCitizen1.CSRReadOnly = false;
@@ -188,9 +218,9 @@
             this.vxEditBirtday1.Colapsable = false;
             this.vxEditBirtday1.Colapsed = false;
             this.vxEditBirtday1.CSRAutoIncrementField = null;
-            this.vxEditBirtday1.CSRCaption = "Сведения о рождении";
+            this.vxEditBirtday1.CSRCaption = VxEditListSvedIP.DefaultBirthCaption;
             this.vxEditBirtday1.CSRCaptionInvisible = false;
-            this.vxEditBirtday1.CSRCaptionPoint = "3";
+            this.vxEditBirtday1.CSRCaptionPoint = VxEditListSvedIP.DefaultBirthCaptionPoint;
             this.vxEditBirtday1.CSRCaptionPointSkip = true;
             this.vxEditBirtday1.CSRCaptionPointStart = 0;
             this.vxEditBirtday1.CSRReadOnly = false;
@@ -218,9 +248,9 @@
             this.vxEditSex1.BackColor = System.Drawing.Color.FromArgb(230, 255, 230);
             this.vxEditSex1.CanBeEmpty = false;
             this.vxEditSex1.CheckedIndex = -1;
-            this.vxEditSex1.CSRCaption = "Пол";
+            this.vxEditSex1.CSRCaption = VxEditListSvedIP.DefaultSexCaption;
             this.vxEditSex1.CSRCaptionInvisible = false;
-            this.vxEditSex1.CSRCaptionPoint = "2";
+            this.vxEditSex1.CSRCaptionPoint = VxEditListSvedIP.DefaultSexCaptionPoint;
             this.vxEditSex1.CSRReadOnly = false;
             this.vxEditSex1.CSRRecordFieldName = "IdSex";
             this.vxEditSex1.CSRRecordFilterByParent = false;
@@ -251,9 +281,9 @@
             this.vxEditFIORL1.Colapsable = false;
             this.vxEditFIORL1.Colapsed = false;
             this.vxEditFIORL1.CSRAutoIncrementField = null;
-            this.vxEditFIORL1.CSRCaption = "Фамилия, имя, отчество ";
+            this.vxEditFIORL1.CSRCaption = VxEditListSvedIP.DefaultFioCaption;
             this.vxEditFIORL1.CSRCaptionInvisible = false;
-            this.vxEditFIORL1.CSRCaptionPoint = "1";
+            this.vxEditFIORL1.CSRCaptionPoint = VxEditListSvedIP.DefaultFioCaptionPoint;
             this.vxEditFIORL1.CSRCaptionPointSkip = true;
             this.vxEditFIORL1.CSRCaptionPointStart = 0;
             this.vxEditFIORL1.CSRReadOnly = false;
@@ -309,6 +339,154 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        // The properties below keep no copy of their values. Each one reads and writes a single
+        // editor, so the editor stays the only storage.
+
+        /// <summary>
+        /// Heading of the name block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the name block.")]
+        [DefaultValue(DefaultFioCaption)]
+        public string FioCaption
+        {
+            get
+            {
+                return vxEditFIORL1.CSRCaption;
+            }
+            set
+            {
+                vxEditFIORL1.CSRCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Number shown for the name block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number shown for the name block.")]
+        [DefaultValue(DefaultFioCaptionPoint)]
+        public string FioCaptionPoint
+        {
+            get
+            {
+                return vxEditFIORL1.CSRCaptionPoint;
+            }
+            set
+            {
+                vxEditFIORL1.CSRCaptionPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the sex block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the sex block.")]
+        [DefaultValue(DefaultSexCaption)]
+        public string SexCaption
+        {
+            get
+            {
+                return vxEditSex1.CSRCaption;
+            }
+            set
+            {
+                vxEditSex1.CSRCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Number shown for the sex block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number shown for the sex block.")]
+        [DefaultValue(DefaultSexCaptionPoint)]
+        public string SexCaptionPoint
+        {
+            get
+            {
+                return vxEditSex1.CSRCaptionPoint;
+            }
+            set
+            {
+                vxEditSex1.CSRCaptionPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the birth block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the birth block.")]
+        [DefaultValue(DefaultBirthCaption)]
+        public string BirthCaption
+        {
+            get
+            {
+                return vxEditBirtday1.CSRCaption;
+            }
+            set
+            {
+                vxEditBirtday1.CSRCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Number shown for the birth block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number shown for the birth block.")]
+        [DefaultValue(DefaultBirthCaptionPoint)]
+        public string BirthCaptionPoint
+        {
+            get
+            {
+                return vxEditBirtday1.CSRCaptionPoint;
+            }
+            set
+            {
+                vxEditBirtday1.CSRCaptionPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the citizenship block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the citizenship block.")]
+        [DefaultValue(DefaultCitizenCaption)]
+        public string CitizenCaption
+        {
+            get
+            {
+                return vxEditCitizen1.CSRCaption;
+            }
+            set
+            {
+                vxEditCitizen1.CSRCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Number shown for the citizenship block. The standard value repeats the number of the
+        /// sex block; a host that numbers all four blocks in one sequence sets its own.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number shown for the citizenship block.")]
+        [DefaultValue(DefaultCitizenCaptionPoint)]
+        public string CitizenCaptionPoint
+        {
+            get
+            {
+                return vxEditCitizen1.CSRCaptionPoint;
+            }
+            set
+            {
+                vxEditCitizen1.CSRCaptionPoint = value;
+            }
         }
         #endregion
 
@@ -458,13 +636,47 @@
 
         }
 
+        /// <summary>
+        /// Heading of the applicant block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the applicant block.")]
+        public string ZayavitelCaption
+        {
+            get
+            {
+                return vxEditZayavitel1.CSRCaption;
+            }
+            set
+            {
+                vxEditZayavitel1.CSRCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Number shown for the applicant block.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number shown for the applicant block.")]
+        public string ZayavitelCaptionPoint
+        {
+            get
+            {
+                return vxEditZayavitel1.CSRCaptionPoint;
+            }
+            set
+            {
+                vxEditZayavitel1.CSRCaptionPoint = value;
+            }
+        }
+
         ///<include file='Comments.xml' path="//Property[@name='Rec2Caption']/*" />
         [ValidatorProperty()]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral", typeof(UITypeEditor))]
         public string Rec2Caption
         {
-            // No copy of the caption is kept here. The editor's own Rec2Capt is the only storage,
-            // so reads and writes always reflect vxEditZayavitel1.
+            // No copy of the caption is kept here, nor in the two properties above. The editor is
+            // the only storage, so reads and writes always reflect vxEditZayavitel1.
             get
             {
                 return vxEditZayavitel1.Rec2Capt;
